Chat rows show only a clock time, whatever day the message was sent. A message from last night and one from this evening look equally recent, which is misleading in private chats that run over several days. Rows for messages not sent on the current day should show the date before the time, with the year as well when it is a different year. Messages from today should look exactly as they do now. A row that stays on screen past midnight, or comes back the next day, should pick up its date without waiting for a new message.

Today init converts packet.timestamp to a DateTime and writes nothing but its ToShortTimeString to the time label. The day is known at that moment and thrown away, because the converted value lives only in the local time1. After that the row can say which day its message belongs to only by converting packet.timestamp again, and the player has no means of guessing.

Take a message sent on 14 March 2024 at 21:30 and read on 15 March, in a culture with a 24-hour clock. The present label reads "21:30", exactly what a message sent at 21:30 on the 15th would read. With the new code the first becomes "03-14 21:30" and the second stays "21:30". A message from 31 December 2023 at 23:50, read on 1 January 2024, reads "23:50" now and "2023-12-31 23:50" afterwards, since the year differs as well.

Choosing the text in init alone would settle most of this, but not all. The label depends on two things, the sending time and the current day, and the second moves on after init has returned. A row written at 23:50 with a bare "23:50" is right for ten minutes and then becomes the same ambiguity I am trying to remove. So I keep the converted time in sentTime, and the day the label was written for in labelDay, and rewrite the label when the current day no longer matches.

I split the work along that line. formatTime is static and takes both the sending time and the current day, so its result does not hang on the clock. writeTime stores the day and sets the label, and init calls it with DateTime.Today. refreshTime compares days and calls writeTime only on a difference. init still runs every time a pooled row is reused, and it overwrites both sentTime and labelDay, so nothing of the previous message survives in the label.

For noticing midnight I considered a repeating Invoke started in Start. It follows the scaled game clock, so it would stall if the game ever sets the time scale to zero, and its behaviour on deactivated pooled rows is one more thing to reason about. A plain Update that compares Time.realtimeSinceStartup with nextDayCheck avoids both questions. It asks for the current day only once every ten seconds per active row, and on all other frames it costs one float comparison. The price is that a label may lag midnight by about ten seconds, which nobody will mind. OnEnable does the same check at once, so a row that was hidden overnight is right as soon as it appears.

OnEnable and Update can both run before init has ever filled the row, for example on a freshly instantiated item that starts active. At that point sentTime is meaningless and formatting it would put a date from year 1 into the label. labelDay therefore starts at DateTime.MinValue, and refreshTime returns early while it still has that value. I prefer this to testing packet, which is a public field and might be populated by Unity's serialisation, depending on how its type is declared. In the usual path init writes the label before it activates the object, so the OnEnable that follows finds matching days and leaves the text alone.

The date patterns are numeric on purpose. A word such as "yesterday" would need a new entry in the localised text table behind AssetSysTextManager, and I have no key for it, whereas "MM-dd" needs none. The clock part keeps ToShortTimeString, so it goes on following the current culture. Any day other than today gets a date, including a later one: if a timestamp runs slightly ahead of the local clock around midnight, showing its date is more honest than pretending it is today's. The comparison assumes that ToDate yields local time, which it probably does since the result is already shown directly to the player, but this still has to be checked. The wider text should also be tried against the label's width in the prefab.

For callers nothing changes in shape. The dialog calls init with a packet, a channel and a target name for both world and private rows, and that signature stays, as do the public fields it reads. The one visible difference is the longer time text on rows from other days, in both channels. The comment at the top of the class describes what a row displays, so it should mention the new rule too.

A test should pin formatTime down with fixed values: the same day gives the bare short time, the previous day in the same year gives month and day in front, and 31 December seen from 1 January gives the year as well. Beyond that, a row whose init has not run must leave its label untouched when enabled, and a row reused for one of today's messages after showing an older one must lose the date.

@@ -2,6 +2,8 @@
  * Displays one chat row. init copies a received message and its channel into the labels, and a
  * click on the row raises the pop-menu event that ChatDialog handles. ChatDialog pools these rows,
  * so init runs again each time a row is reused.
+ * The time label shows only the time for messages of the current day and puts the date in front for
+ * any other day. An active row rewrites the label when the day changes.
  */
 using UnityEngine;
 using Protocol;
@@ -13,6 +15,18 @@
     public UILabel name;
     public UILabel time;
     public UILabel message;
+
+    // Put in front of the time when a message is not from the current day.
+    private const string DateFormat = "MM-dd";
+    private const string DateWithYearFormat = "yyyy-MM-dd";
+
+    // Seconds between two checks for a new day while the row is active.
+    private const float DayCheckInterval = 10f;
+
+    private DateTime sentTime;
+    // Day the time label was written for, MinValue until init has run.
+    private DateTime labelDay = DateTime.MinValue;
+    private float nextDayCheck;
 
     private int target;
     public ReciveChatMessagePacket.ChatMessage packet;
@@ -42,8 +56,8 @@
 
         message.text = packet.message;
         gameObject.name = string.Empty + (++index);
-        DateTime time1 = packet.timestamp.ToDate();
-        time.text = ( time1.ToShortTimeString()).ToString();
+        sentTime = packet.timestamp.ToDate();
+        writeTime(DateTime.Today);
         lv.text = "LV." + UserLevelManager.Instance.GetLevelByExp(packet.senderExp);
         if (target == KartChatConfig.WORLD_CHANNEL)
         {
@@ -69,6 +83,42 @@
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Only the time for a message sent today, otherwise the date and the time. The year is
+    /// included when it is not the current one.
+    /// </summary>
+    private static string formatTime(DateTime sent, DateTime today)
+    {
+        string clock = sent.ToShortTimeString();
+        if (sent.Date == today)
+        {
+            return clock;
+        }
+        string format = sent.Year == today.Year ? DateFormat : DateWithYearFormat;
+        return sent.ToString(format) + " " + clock;
+    }
+
+    private void writeTime(DateTime today)
+    {
+        labelDay = today;
+        time.text = formatTime(sentTime, today);
+    }
+
+    // Rewrites the time label if the day has changed since it was written.
+    private void refreshTime()
+    {
+        nextDayCheck = Time.realtimeSinceStartup + DayCheckInterval;
+        if (labelDay == DateTime.MinValue)
+        {
+            return;
+        }
+        DateTime today = DateTime.Today;
+        if (today != labelDay)
+        {
+            writeTime(today);
+        }
+    }
+
     private void showPopMenu(GameObject obj)
     {
         // The local user's own world messages open no menu; private rows always raise the event.
@@ -84,4 +134,17 @@
         UIEventListener.Get(gameObject).onClick = showPopMenu;
     }
 
+    void OnEnable()
+    {
+        refreshTime();
+    }
+
+    void Update()
+    {
+        if (Time.realtimeSinceStartup >= nextDayCheck)
+        {
+            refreshTime();
+        }
+    }
+
 }
